The first-play and map tutorial tests claim things they never check. The intro test never confirms that tapping the comic button closes the comic before the video panel opens. The map test says the envelopes tutorial shows once, but its only "hidden" check comes from a save with more progress, so progress alone could be hiding it. The tests should show that each panel stays closed after being seen, on the same save.

In the first test, the script shows ComicTrip, waits, taps ComicButton and then shows VideoPanel. The assertions only check that ComicTrip was active at the start and that VideoPanel became active. If the comic button opened the video panel but left the comic up underneath, both checks would still pass. The comic's closing is part of the hand-over, and nothing covers it.

The second test's name promises that the map tutorials show once. It plays the map on a save with levels 0 to 3 done and sees EnvelopesTutorialPanel active. It then calls run.Set to add "lvl_ProgressMap4": 1 and plays again, this time seeing the panel inactive. That second run differs in two ways: the tutorial has been seen, and the save has more progress. An implementation that hid the envelopes tutorial once the last level was done, and never remembered that it had been shown, would pass just as well. So the test does not pin down "once". The later `again` run checks the thanks panel stays closed, but never looks at the envelopes panel at all.

For the first test, I add one more `show ComicTrip` straight after `tap ComicButton`. I then match the output in order: an active comic, later an inactive comic, and right after it the VideoPanel check coming back active. I keep the existing Contains line so nothing is loosened. I avoid tying the regex to whatever `tap` prints and only anchor on the `> show VideoPanel` echo, which follows the new show line directly. The existing PausePanel regexes already rely on that echo shape. With the present script, `first` holds a single "ComicTrip: active=" line. With the new one it holds two, and the expected order is active=True, then "ComicTrip: active=False", then "> show VideoPanel", then "VideoPanel: active=True".

For the map test, I replay the same `look` script on the unchanged save, before run.Set adds level 4. The save still has progress 5, 3, 2, 3 and 1. Here the only thing that has changed since `notDone` is that the tutorial was shown, so EnvelopesTutorialPanel must now report active=False. Today that state is never observed. The thanks panel must still be inactive too, since the last level is not done. I considered folding this into the `done` run instead, but that run's whole point is the added progress and the thanks panel. A separate play keeps each cause distinct. Because the run carries its save between plays, the replay does not disturb the later `done` and `again` runs. The `done` run was already expected to show the envelopes panel inactive.

Finally, the `again` run replays `look` a fourth time. I add a check there that EnvelopesTutorialPanel is still inactive next to the thanks panel, so neither one-time panel returns once both have been seen. The deck-tutorial regex and the existing Thanks checks stay as they are. No assertion is dropped or widened, and the scripts only gain extra `show` lines, which report state without acting on it.

@@ -9,9 +9,11 @@
     public void ANewSaveSeesTheComicAndIntroVideoOnce()
     {
         var run = new GameRun();
-        var first = run.Play(ToMap + "show ComicTrip\nwait 12\ntap ComicButton\nshow VideoPanel\nwait 6.5\nwait 0.3\nshow FirstStageVideo\n"
+        var first = run.Play(ToMap + "show ComicTrip\nwait 12\ntap ComicButton\nshow ComicTrip\nshow VideoPanel\nwait 6.5\nwait 0.3\nshow FirstStageVideo\n"
             + "show PausePanel\nwait 1.5\nshow FirstStageVideo\nshow PausePanel\n");
         Assert.Contains("ComicTrip: active=True", first);
+        // The comic button closes the comic and hands over to the intro video.
+        Assert.Matches("ComicTrip: active=True(.|\\n)*ComicTrip: active=False\\s+> show VideoPanel\\s+VideoPanel: active=True", first);
         Assert.Single(Regex.Matches(first, "Video Played"));
         Assert.Contains("VideoPanel: active=True", first);
         Assert.Contains("[scene] loaded BuyTowers", first);
@@ -36,6 +38,11 @@
         Assert.Contains("EnvelopesTutorialPanel: active=True", notDone);
         Assert.Contains("ThanksForPlayingPanel: active=False", notDone);
 
+        // Once seen, the envelopes tutorial stays away on the same save, before the last stage is done.
+        var seen = run.Play(look);
+        Assert.Contains("EnvelopesTutorialPanel: active=False", seen);
+        Assert.Contains("ThanksForPlayingPanel: active=False", seen);
+
         var done = run.Set("\"lvl_ProgressMap4\": 1").Play(look + "tap CloseThanks\nshow ThanksForPlayingPanel\n");
         Assert.Contains("EnvelopesTutorialPanel: active=False", done);
         Assert.Matches("ThanksForPlayingPanel: active=True(.|\\n)*ThanksForPlayingPanel: active=False", done);
@@ -44,6 +51,7 @@
         var booster = "tap Envelopes\nwait 1\n" + Open("BoosterGems") + "show DeckTutorialHand\n";
         var again = run.Play(look + booster + "tap CloseEnvelopes\nwait 1\ntap Deck\nshow DeckTutorialHand\ntap CloseDeck\nwait 1\n" + booster);
         Assert.Contains("ThanksForPlayingPanel: active=False", again);
+        Assert.Contains("EnvelopesTutorialPanel: active=False", again);
         Assert.Matches("DeckTutorialHand: active=True(.|\\n)*DeckTutorialHand: active=False(.|\\n)*DeckTutorialHand: active=False", again);
     }
 }
